Whether a control has a 2D or 3D viewport can only be chosen by flag when it is constructed. Add settable HasViewport2D and HasViewport3D so callers can query or switch either one later without losing existing viewport settings. The saved XML must not gain elements.

The flags viewport2D and viewport3D in Init decide whether a GraphicViewportOptions is created, and a false flag leaves the field null, which the owner treats as absent. After construction that choice has no counterpart. A caller who wants to switch the 3D viewport on has to know the null convention, test Viewport3D and assign a new object. If the caller forgets the test, the assignment replaces a viewport that may already hold settings.

I want the rule to live in this class as two boolean properties over the existing fields. The getter is a null test. The setter keeps the current object when the value is true and one exists, creates a default one when there is none, and assigns null when the value is false. A separate stored flag would be the obvious alternative, but it could disagree with the viewport reference. Because the properties are public and settable, XmlSerializer would write them as elements, so both need XmlIgnore. Init can then assign its parameters to the properties, which leaves only one place that creates each viewport.

Take new GraphicControlOptions("Plan", true, false). Both now and afterwards, Viewport2D is set and Viewport3D is null. With the new properties, HasViewport3D reads false, and setting it to true creates a default viewport. Setting it to true again keeps that same instance, and setting it to false makes Viewport3D null. Switching off therefore discards the settings, and switching on again starts from defaults; the summary comment should say so. In Init a false flag now assigns null instead of skipping the field, which gives the same result for an object under construction, where the field is still null.

The constructor calls in GraphicOptions and Modelling3DProcess keep compiling and get the same viewports. A test should pin down all four flag combinations, that setting true twice preserves the reference, and that the serialized XML contains neither new name. A removed viewport is probably just omitted from the XML, so whether it stays absent after loading still has to be checked; I leave the stored format alone here.

@@ -49,6 +49,17 @@
         [XmlElement(ElementName = "Viewport3D")]
         public GraphicViewportOptions Viewport3D { get => viewport3D; set => viewport3D = value; }
 
+        /// <summary>
+        /// Whether the viewport exists. Setting true keeps an existing viewport or creates a default
+        /// one; setting false discards the viewport with its settings. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasViewport2D { get => viewport2D != null; set => viewport2D = value ? viewport2D ?? new GraphicViewportOptions() : null; }
+
+        /// <inheritdoc cref="HasViewport2D"/>
+        [XmlIgnore]
+        public bool HasViewport3D { get => viewport3D != null; set => viewport3D = value ? viewport3D ?? new GraphicViewportOptions() : null; }
+
         #endregion
 
         #region Constructor
@@ -82,14 +93,8 @@
             advancedMode = false;
             // A false flag leaves the viewport null, and the owner treats a null viewport as
             // absent.
-            if (viewport2D)
-            {
-                this.viewport2D = new GraphicViewportOptions();
-            }
-            if (viewport3D)
-            {
-                this.viewport3D = new GraphicViewportOptions();
-            }
+            HasViewport2D = viewport2D;
+            HasViewport3D = viewport3D;
         }
 
         #endregion
